A batch post whose wbBatchMode numbers skip, repeat or run out of order after record 2 is accepted without complaint today, so a damaged body can end up with records run together or only partly written. Such a batch should be refused as a whole, before any record is handled, with an error stating which number was expected. Well-formed batches and security-only calls must behave as they do now.

The first pass decides that a body is a batch purely by finding "&wbBatchMode=2&" in it, and then goes straight on to look for "&wbBatchTrans=". Nothing at that point asks whether the markers after number 2 carry on as 3, 4 and so forth. Later passes probably each look for the one number they expect next, so when that number is absent the remaining text is most likely taken as a single record, with the same field names from two records merged.

Take the body "tablecode=T&p1=a&wbBatchMode=2&p1=b&wbBatchMode=4&p1=c". Under the present lines the condition is true and the split begins, although record 3 is missing. With the new check the walk accepts 2, expects 3, meets 4, and the method returns false with a message ending in "wbBatchMode=3 was expected". The same body with 3 in place of 4 goes through both markers, finds no further one, and proceeds to the "&wbBatchTrans=" lookup as before.

I could detect the break in the later pass that fails to find its marker, but by then the earlier records have probably been written and the caller is left with half a batch. I could also split at whatever marker comes next, yet a missing number may mean a lost record, and guessing hides that. Checking the whole body once, at the moment it is recognised as a batch, lets the refusal come before any record is handled. Returning false with edt.errorMessage set is a result the entry code already acts on for ordinary calls.

Security-only calls need care. Their caller ignores a false result and carries on, so an early return would leave them without parsed parameters for a problem that concerns only the records. I therefore skip the check when isSecurityOnly is set. A marker at the very end of the body with no closing "&" has no data behind it, so the walk stops there and accepts the body. Markers placed before number 2, such as a leading 1, are not examined, because the walk starts at "&wbBatchMode=2&". A body that lacks that marker altogether is still not treated as a batch, and I leave that alone, since a lone number may be legitimate in a single post. Adjacent markers share one "&", so each search resumes on the closing "&" itself and not after it.

Tests should pin down that 2, 3, 4 passes, that 2 then 4 and 2 then 2 are both refused with 3 named as the expected number, and that 2 followed directly by 3 with an empty record between them passes. They should also cover an unterminated trailing marker being accepted, a leading marker 1 being ignored, and a security-only call with a broken sequence still continuing into the parsing that follows. The comparison is on the exact text, so "03" is refused where 3 is expected; that probably suits the later passes, though how they match the number still has to be checked.

@@ -133,6 +133,15 @@
                         // the later passes.
                         if (edt.postBuffer.Contains("&wbBatchMode=2&"))
                         {
+                            // A gap or repeat in the record numbers would run records together, so
+                            // the batch is refused before its first record is handled. Security-only
+                            // calls do not use the records and carry on.
+                            if (!isSecurityOnly && !BatchMarkersInSequence(edt.postBuffer, out int expectedMarker))
+                            {
+                                edt.errorMessage = "The batch is incomplete or out of order and was not posted / wbBatchMode=" + expectedMarker.ToString() + " was expected";
+                                return false;
+                            }
+
                             int a = edt.postBuffer.IndexOf("&wbBatchTrans=");
                             string xBuffer;
                             string xUser;
@@ -651,6 +660,36 @@
 			// not that the caller is signed in.
 			return true;
 		}
+
+		/// <summary>
+		/// Checks that the batch markers from '&amp;wbBatchMode=2&amp;' onward count up by one.
+		/// On failure, expectedMarker is the number that should have come next.
+		/// </summary>
+		private static bool BatchMarkersInSequence(string postBuffer, out int expectedMarker)
+		{
+			const string xMarker = "&wbBatchMode=";
+
+			expectedMarker = 2;
+			int a = postBuffer.IndexOf(xMarker + "2&", StringComparison.Ordinal);
+			while (a >= 0)
+			{
+				int start = a + xMarker.Length;
+				int b = postBuffer.IndexOf('&', start);
+				if (b < 0)
+				{
+					// A marker that ends the body has no record data behind it
+					break;
+				}
+				if (postBuffer.Substring(start, b - start) != expectedMarker.ToString())
+				{
+					return false;
+				}
+				expectedMarker++;
+				// The closing '&' may also open the next marker, so the search starts on it
+				a = postBuffer.IndexOf(xMarker, b, StringComparison.Ordinal);
+			}
+			return true;
+		}
 		#endregion
 	}
 }
